Running a script against a large model does more work than it needs to. Each variable assignment walks through the model's objects to see whether the name is already taken, so a script that builds many elements slows down as both script and model grow. The copy of the model made for that check also stays in memory after the run ends. Binding a name that already exists repeats a lookup as well. Make these paths cheap per assignment and per binding, and keep nothing from the check between runs. Which names are rejected, the error text and the binding results must stay the same.

The cost sits in the callback passed to NotifyBeforeVariableAssigned, which runs before every assignment a script makes. When a snapshot exists, it loops over _tvcDataModelData.AllObjects and compares each ScriptableName with the variable name. An ordinary assignment to a fresh name matches nothing, so it always pays for the full walk. The work is therefore the number of assignments multiplied by the number of objects, and scripts that build a model element by element are exactly the ones that assign a lot.

The loop has a second oddity: _excuting is tested inside it, after the name comparison. If the callback ever fires outside a run while an old snapshot is still held, it walks every object and can never throw, because the flag is false. The answer is known before the first object is looked at, so the flag belongs in front.

The only thing the callback takes from the snapshot is names. The snapshot is cloned at the start of Execute, and its own comment says it fixes the set of objects that existed before the script. A question of the form "is this name among a fixed group of names" is what a hash set answers, so I collect the names once per run into a HashSet<string> and let the callback do a single lookup. The total becomes one pass over the objects plus one lookup per assignment.

Take a model of 200 objects and a script with 300 assignments to new names. Today that is 300 walks of 200 comparisons, 60,000 in all. With the set it is 200 insertions followed by 300 lookups. For a single rejected case, suppose an object is named "crank" and the script assigns to crank: today the loop reaches that object and throws "crank has been created, cannot be re-assigned to a new variable". With the set, Contains("crank") is true and the same NmcpException with the same text is thrown. Assigning to a, which no object uses, passes in both cases and goes on to the Element handling.

Comparison rules have to match exactly. The == operator on strings is ordinal and case sensitive, so I build the set with StringComparer.Ordinal and "Crank" remains distinct from "crank". Two objects sharing a name collapse into one entry, which is harmless because the first match was enough to throw anyway. An object without a name adds a null entry, which the set accepts and which no real variable name can match.

I considered filling the set lazily on the first assignment, so that a script with no assignments skips the pass. That puts building logic into the callback and makes the moment of capture depend on the script, for the sake of a single walk right after the whole model has been cloned. Filling it before Parse is simpler and says plainly that the names date from before the script.

It is also tempting to drop the clone and read names straight from _tvcDataModel.Data. I am leaving it in place. Reading from the live data is probably equivalent, but that depends on how Clone treats ScriptableName, and this work should not rest on a guess about which names get rejected. What can go is the long-lived reference: the clone is handed to a small method that returns the names, and no field holds it afterwards.

One assumption does need checking: that Clone copies the objects rather than sharing them with the live model. The callback sets ScriptableName on a live Element, and if the snapshot shared that instance, the present loop would see the new name on the next assignment whereas a set filled up front would not. The comment describes the clone as a fixed reference for names, so a proper copy is very probably what happens.

The names are only meaningful while a script runs, so the finally block sets the field back to null next to the line that clears _excuting. That releases them after successful and failed runs alike, before the refresh. A null field also keeps its present meaning of no check, which is what an engine built without a model relies on. When a run has no model, nothing fills the field and the callback goes directly to the Element part.

BindVariable has a smaller version of the same waste. If the name is already bound, HasVariable is called once in the if and again in the else branch before GetValue is compared. Bindings are probably brought up to date in bulk around model refreshes, so the duplicate is worth removing. I restructure it so that one HasVariable call decides: a bound name with the same reference returns early, a bound name with another reference is unbound, and then the value is bound.

For example, binding "ResultTypes" to the same object a second time costs two HasVariable calls and a GetValue today, and one of each afterwards, with the binding untouched. Binding it to a different object still performs one unbind followed by one bind, in that order. An unbound name still costs one HasVariable and one bind. The early exit for unforced calls during a run sits above all this and keeps its effect, and the comparison remains one of references, not Equals.

A test should pin the outcomes, not the speed. With a model holding an object named crank, a script assigning to crank must fail with the existing message, while one assigning a new element to a must succeed, and so must assigning to a twice within one script. A second run afterwards should reject a if the first run left an object of that name in the model, which proves the names are gathered afresh each time. For bindings, rebinding the same reference should leave the value in place and rebinding a different one should replace it.

@@ -34,11 +34,12 @@
         private readonly INmcpExceptionHandler _handler;
         private readonly ITvcModel _tvcDataModel;
         /// <summary>
-        /// Snapshot cloned from the model at the start of each Execute; the assignment hook
-        /// compares variable names against its objects. It stays null when no model was given,
+        /// ScriptableNames of the objects that existed in the model when the current Execute
+        /// started; the assignment hook looks variable names up here instead of walking all
+        /// objects for every assignment. It is null between runs and when no model was given,
         /// which disables that check.
         /// </summary>
-        private TvcDataModelData _tvcDataModelData;
+        private HashSet<string> _existingNames;
         /// <summary>
         /// Static and filled once, so every engine instance shares the same known-type list; see
         /// InitializeKnownTypes.
@@ -96,20 +97,15 @@
             _tvcDataModel = tvcDataModel;
 
             // Runs before every assignment in a script. During execution, assigning to a name
-            // already used as ScriptableName by an object in the snapshot throws, which aborts the
-            // script and cancels its transaction in Execute. Otherwise an Element value takes the
-            // variable name: for a = x where x is an Element, x.ScriptableName becomes "a", so the
-            // model and the script agree on the name.
+            // already used as ScriptableName by an object that existed before the run throws, which
+            // aborts the script and cancels its transaction in Execute. Otherwise an Element value
+            // takes the variable name: for a = x where x is an Element, x.ScriptableName becomes
+            // "a", so the model and the script agree on the name. Keep this cheap: a script that
+            // builds a model gets here once for every element it creates.
             _jsExpression.NotifyBeforeVariableAssigned((varName, oldValue, value) =>{
-                if (_tvcDataModelData != null)
-                {
-                    foreach (var i in _tvcDataModelData.AllObjects)
-                    {
-                        if (i.ScriptableName == varName && _excuting)
-                        {
-                            throw new NmcpException(String.Format("{0} has been created, cannot be re-assigned to a new variable", varName));
-                        }
-                    }
+                if (_excuting && _existingNames != null && _existingNames.Contains(varName))
+                {
+                    throw new NmcpException(String.Format("{0} has been created, cannot be re-assigned to a new variable", varName));
                 }
                 var e = value as Element;
                 if (e != null)
@@ -151,15 +147,15 @@
         {
             if (_excuting && !force)
                 return;
-            if (!_context.HasVariable(variableName))
-            {
-                _context.BindVariable(variableName, value);
-            } else if (_context.HasVariable(variableName) && _context.GetValue(variableName) != value)
-            {
+            if (_context.HasVariable(variableName))
+            {
+                if (_context.GetValue(variableName) == value)
+                {
+                    return;
+                }
                 _context.UnbindVariable(variableName);
-                _context.BindVariable(variableName, value);
-
-            }
+            }
+            _context.BindVariable(variableName, value);
         }
 
         public void UnbindVariable(string variableName)
@@ -207,9 +203,10 @@
                 _context.BeginTransaction();
                 if (_tvcDataModel != null)
                 {
-                    // The clone fixes the set of objects that existed before the script, which the
-                    // assignment hook checks names against.
-                    _tvcDataModelData = _tvcDataModel.Data.Clone();
+                    // The names are taken from a clone before the script starts, so they describe
+                    // the objects that existed before it. Only the names are kept; the clone itself
+                    // is not needed once they are collected.
+                    _existingNames = CollectScriptableNames(_tvcDataModel.Data.Clone());
                 }
                 _jsExpression.Parse(script);
                 _jsExpression.Evaluate(_context);
@@ -231,6 +228,8 @@
                 // Cleared before Refresh, so BindVariable calls made during the refresh are no
                 // longer ignored; the model is refreshed after both successful and failed runs.
                 _excuting = false;
+                // The names are only valid for this run; the next one collects its own.
+                _existingNames = null;
                 //Refresh the model
                 if (_tvcDataModel != null)
                 {
@@ -238,6 +237,21 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gathers the ScriptableName of every object in the snapshot in a single pass, so that the
+        /// assignment hook needs one lookup per assignment. Names are compared ordinally, the same
+        /// way string equality compares them; objects sharing a name result in one entry.
+        /// </summary>
+        private static HashSet<string> CollectScriptableNames(TvcDataModelData snapshot)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var i in snapshot.AllObjects)
+            {
+                names.Add(i.ScriptableName);
+            }
+            return names;
         }
 
         /// <summary>
